When one of these friends or home messages is decoded and a known field number arrives with a wire type the code does not expect, the decode fails and the whole message is lost. Examples are an id sent length-delimited, or a player or log entry sent as a varint. Fields with unknown numbers are already kept.

Such mismatched fields should be kept the same way, so they are written back out on re-serialisation. The modelled member and its Specified flag should stay untouched, and the rest of the message should still decode. Wire types that decode today must keep decoding exactly as now, and writing must not change.

Every Read overload here has the same shape. It loops on ReadFieldHeader, switches on the field number, and in each known case goes straight to the typed read for that field. Numbers go through ReadUInt32 or ReadInt64, strings through ReadString, and nested players and logs through StartSubItem. The default branch sends anything with an unknown number to AppendExtensionData, and the matching Write appends it again. The header comment says as much: unrecognised fields are kept.

The switch only looks at the field number, never at the wire type the header carried. So a payload whose field 1 has the right number but the wrong encoding reaches a typed read that cannot handle it.

In protobuf-net, ReadUInt32 and ReadInt64 accept a varint or either fixed width. ReadString accepts only a length-delimited value. StartSubItem accepts a length-delimited body or a group. Anything else makes the reader throw, probably with a ProtoException about the wire type. That exception unwinds the whole Read, so every field already decoded is thrown away with it. The message is treated as corrupt when only one field is in a shape this model does not describe.

That is inconsistent with how the file treats evolution elsewhere. A peer that renumbers nothing but changes a field from uint32 to a sub-message produces bytes this code rejects entirely. A peer that adds a new field number produces bytes this code carries through untouched.

My plan is a small set of static predicates at the top of the partial class. Each takes a WireType and says whether the matching reader call can decode it. The numeric one accepts Variant, Fixed32 and Fixed64. The sub-item one accepts String and StartGroup. The string one accepts only String. Each known case then checks reader.WireType right after the instance is created. On a mismatch it calls reader.AppendExtensionData(obj) and breaks out of the switch, which is exactly what the default branch does. The header has already been consumed, and AppendExtensionData works from the current field number and wire type, so the value's bytes are consumed too and the outer loop carries on with the next header.

The predicates mirror what the readers accept. I am deliberately not narrowing them to what the writers emit. Write always produces Variant for id and state and String for players and logs. If the numeric check demanded Variant only, a fixed32 id that decodes today would silently move into extension data. That is a regression for anyone sending it, so the accepted sets have to match the reader calls exactly.

The lists need a second check. For SNS2_FRIENDS_SEARCH_RSP and SNS2_HOME_LOG_QUERY_RSP, the first field-1 header is checked before the list is fetched or created. A stray varint field 1 therefore leaves player_list or list null, instead of producing an empty list that a caller might notice.

Later records come in through TryReadFieldHeader(tmp4). As the existing comment says, that consumes the next header when it carries the same field number, and probably does not care about the wire type. So a later field-1 record with the wrong encoding can land inside the do-while. I check again at the top of the loop body. On a mismatch it appends to extension data and uses continue. In a do-while, continue jumps to the while condition, so TryReadFieldHeader still runs and adjacent valid records keep being added. On the first pass this inner check is redundant, but it costs nothing and keeps the loop correct on its own.

I considered catching the exception around each typed read instead. That does not work. After a failed read the reader's position is not something I can rely on, so there is no safe point to resume from. Checking the wire type before touching the value is the only approach that keeps the stream aligned.

I also considered one check before the switch, driven by a table of expected wire types per message. That would mean a second description of each schema living apart from the cases that use it. The per-case guard sits next to the read it protects and follows the file's existing pattern of creating obj first and then acting on the field.

The Specified flags need care. For SNS2_FRIENDS_SEARCH_REQ and SNS2_HOME_MSG_LEAVE_REQ, the string cases today set nicknameSpecified or textSpecified even when ReadString gives null. A mismatched field 2 now breaks out before that line, so the flag stays as it was. The same holds for idSpecified and stateSpecified in the numeric cases, and for player in SNS2_FRIENDS_QUERY_RSP. The modelled member is never touched by a field it could not decode. That matters because Write keys off those flags. A mismatched field must not make Write emit a default id of 0 that was never on the wire.

Here is a first example. SNS2_HOME_HEI_REQ receives 0x0A 0x01 0x41: field 1, wire type 2, length 1, one byte. Today ReadFieldHeader returns 1 and ReadUInt32 throws. With the guard, IsNumericWireType(String) is false, the three bytes go to extension data, id stays 0 and idSpecified stays false. Writing the decoded object back emits no field 1 from the id branch and then 0x0A 0x01 0x41 from AppendExtensionData. A fixed32 field 1 such as 0x0D followed by four bytes still passes the check and decodes into id exactly as before.

Here is a second example. SNS2_FRIENDS_SEARCH_RSP receives 0x0A 0x00 0x08 0x05. The first record is a length-zero player, so a fresh SNSPlayer is read and added. TryReadFieldHeader(1) then consumes the 0x08 header, because the number matches. Today StartSubItem throws on that varint and the whole response is lost. With the new loop check, the varint 5 goes to extension data and player_list holds the one player. If the payload were just 0x08 0x05, player_list would stay null.

Extension data is always appended after modelled fields on write, so a round trip may move a mismatched field behind the fields this code understands. Protobuf does not give meaning to field order, so that is acceptable. If a payload holds both a valid and a mismatched field 1, the output carries both under field 1 after re-serialisation. This reader would again keep the odd one aside, so the round trip is stable.

The header comment needs a clause saying known numbers with an undecodable wire type are also kept as extension data. The numeric, string and sub-item cases of every message with modelled fields in this group get the guard. The empty messages already send everything to the default branch and need nothing. Nothing on the write side changes, and payloads that decode today decode to the same objects.

Tests should pin four things. A mismatched field 1 for an id request round-trips byte for byte and leaves idSpecified false. A fixed32 id still lands in id. A mixed run of field-1 records in both list responses keeps the valid entries in order and the invalid ones as extension data. A mismatched field 2 in SNS2_HOME_MSG_LEAVE_REQ leaves textSpecified false.

@@ -4,7 +4,8 @@
  * pair. Write checks the exact runtime type, emits each set field in ascending field-number order,
  * and then appends any unknown fields stored on the object. Read loops over field headers until
  * the reader reports the end of the current message, fills the object, and keeps unrecognised
- * fields as extension data. Nested SNSPlayer and SNSLog values go through their own Write/Read
+ * fields as extension data, along with known field numbers that arrive with a wire type the
+ * expected read cannot decode. Nested SNSPlayer and SNSLog values go through their own Write/Read
  * overloads inside length-prefixed sub-items. Read overloads take an existing instance to merge
  * into, or null, and create the object lazily, so they never return null.
  */
@@ -18,6 +19,37 @@
     public sealed partial class ProtoSerializer : TypeModel
     {
         /// <summary>
+        /// The predicates below say whether the wire type of the header just read is one that the
+        /// matching ProtoReader call can decode. Read checks them before each typed read and keeps
+        /// a field whose number is known but whose wire type does not fit as extension data,
+        /// instead of letting the typed read throw part-way through the message.
+        /// </summary>
+        static bool IsNumericWireType(WireType wireType)
+        {
+            // ReadUInt32 and ReadInt64 both take a varint or either fixed width, so all three
+            // stay accepted even though Write only ever emits a varint.
+            switch (wireType)
+            {
+                case WireType.Variant:
+                case WireType.Fixed32:
+                case WireType.Fixed64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        static bool IsSubItemWireType(WireType wireType)
+        {
+            // StartSubItem reads either a length-prefixed body or a group; the writers here only
+            // emit the length-prefixed form.
+            return wireType == WireType.String || wireType == WireType.StartGroup;
+        }
+        static bool IsStringWireType(WireType wireType)
+        {
+            return wireType == WireType.String;
+        }
+
+        /// <summary>
         /// Writes field 1 as a length-delimited sub-message, with tag byte (1 &lt;&lt; 3) | 2 =
         /// 0x0A. A null player writes nothing, so a decoder leaves player at whatever its target
         /// instance already held.
@@ -59,6 +91,13 @@
                         // The instance is created only when a field is seen, and NoteObject
                         // registers it with the reader before any nested read runs.
                         if (obj == null) ProtoReader.NoteObject(obj = new SNS2_FRIENDS_QUERY_RSP(), reader);
+                        // A field 1 that is not a sub-message on the wire is kept as extension data
+                        // and leaves player untouched.
+                        if (!IsSubItemWireType(reader.WireType))
+                        {
+                            reader.AppendExtensionData(obj);
+                            break;
+                        }
                         // Passing the current player into the nested Read merges a repeated field
                         // 1 into the same SNSPlayer instead of starting over, following protobuf's
                         // merge rule for embedded messages.
@@ -123,6 +162,13 @@
                 {
                     case 1:
                         if (obj == null) ProtoReader.NoteObject(obj = new SNS2_FRIENDS_SEARCH_REQ(), reader);
+                        // A field 1 with a wire type ReadUInt32 cannot decode is kept as extension
+                        // data, and idSpecified is left as it was.
+                        if (!IsNumericWireType(reader.WireType))
+                        {
+                            reader.AppendExtensionData(obj);
+                            break;
+                        }
                         // Reading the field marks it Specified, so a later Write echoes it even
                         // when the value is 0.
                         uint tmp3 = reader.ReadUInt32();
@@ -131,6 +177,13 @@
                         break;
                     case 2:
                         if (obj == null) ProtoReader.NoteObject(obj = new SNS2_FRIENDS_SEARCH_REQ(), reader);
+                        // A field 2 that is not length-delimited is kept as extension data, and
+                        // nicknameSpecified is left as it was.
+                        if (!IsStringWireType(reader.WireType))
+                        {
+                            reader.AppendExtensionData(obj);
+                            break;
+                        }
                         string tmp = reader.ReadString();
                         // The flag below is set even if the read string is null; in that case
                         // nickname keeps its earlier value.
@@ -177,6 +230,13 @@
                 {
                     case 1:
                         if (obj == null) ProtoReader.NoteObject(obj = new SNS2_FRIENDS_SEARCH_RSP(), reader);
+                        // The first record is checked before the list is touched, so a field 1
+                        // that is not a sub-message never creates an empty player_list.
+                        if (!IsSubItemWireType(reader.WireType))
+                        {
+                            reader.AppendExtensionData(obj);
+                            break;
+                        }
                         // An existing list is reused, so elements already on the target instance
                         // and elements from several separate runs of field 1 are all appended. A
                         // missing list is created here and stored back on the object.
@@ -192,6 +252,14 @@
                         // outer loop.
                         do
                         {
+                            // TryReadFieldHeader matches on the field number, so a later field-1
+                            // record with another wire type can arrive here. It is kept as
+                            // extension data, and continue still tries the next adjacent record.
+                            if (!IsSubItemWireType(reader.WireType))
+                            {
+                                reader.AppendExtensionData(obj);
+                                continue;
+                            }
                             var d = ProtoReader.StartSubItem(reader);
                             // The null cast selects the SNSPlayer overload and makes each element
                             // a fresh object, not a merge into the previous one.
@@ -235,6 +303,11 @@
                 {
                     case 1:
                         if (obj == null) ProtoReader.NoteObject(obj = new SNS2_FRIENDS_UNFOLLOW_REQ(), reader);
+                        if (!IsNumericWireType(reader.WireType))
+                        {
+                            reader.AppendExtensionData(obj);
+                            break;
+                        }
                         // Sets idSpecified on read, so a message decoded with id 0 still writes
                         // field 1 when it is sent back out.
                         uint tmp = reader.ReadUInt32();
@@ -371,6 +444,13 @@
                 {
                     case 1:
                         if (obj == null) ProtoReader.NoteObject(obj = new SNS2_HOME_HEI_QUERY_STATE_RSP(), reader);
+                        // A field 1 that ReadInt64 cannot decode is kept as extension data and
+                        // leaves stateSpecified as it was.
+                        if (!IsNumericWireType(reader.WireType))
+                        {
+                            reader.AppendExtensionData(obj);
+                            break;
+                        }
                         // ReadInt64 reverses that encoding. Reading sets stateSpecified even when
                         // the value is 0, so a decoded zero is echoed on write.
                         long tmp = reader.ReadInt64();
@@ -408,6 +488,11 @@
                 {
                     case 1:
                         if (obj == null) ProtoReader.NoteObject(obj = new SNS2_HOME_HEI_REQ(), reader);
+                        if (!IsNumericWireType(reader.WireType))
+                        {
+                            reader.AppendExtensionData(obj);
+                            break;
+                        }
                         // A repeated field 1 is not an error; the last value read wins.
                         uint tmp = reader.ReadUInt32();
                         obj.id = tmp;
@@ -468,6 +553,11 @@
                 {
                     case 1:
                         if (obj == null) ProtoReader.NoteObject(obj = new SNS2_HOME_LOG_QUERY_REQ(), reader);
+                        if (!IsNumericWireType(reader.WireType))
+                        {
+                            reader.AppendExtensionData(obj);
+                            break;
+                        }
                         // Decoding sets idSpecified together with the value, so later writes
                         // include it.
                         uint tmp = reader.ReadUInt32();
@@ -513,6 +603,13 @@
                 {
                     case 1:
                         if (obj == null) ProtoReader.NoteObject(obj = new SNS2_HOME_LOG_QUERY_RSP(), reader);
+                        // A first field-1 record that is not a sub-message is kept as extension
+                        // data before any list is fetched or created.
+                        if (!IsSubItemWireType(reader.WireType))
+                        {
+                            reader.AppendExtensionData(obj);
+                            break;
+                        }
                         // Reuses any list already on the target instance and appends to it; a new
                         // list is created only when none exists.
                         var list = obj.list;
@@ -523,6 +620,13 @@
                         int tmp4 = reader.FieldNumber;
                         do
                         {
+                            // A later adjacent field-1 record with another wire type is kept as
+                            // extension data instead of being read as a log entry.
+                            if (!IsSubItemWireType(reader.WireType))
+                            {
+                                reader.AppendExtensionData(obj);
+                                continue;
+                            }
                             var d = ProtoReader.StartSubItem(reader);
                             // The null cast selects the SNSLog overload, so each entry is decoded
                             // into a new object.
@@ -563,6 +667,11 @@
                 {
                     case 1:
                         if (obj == null) ProtoReader.NoteObject(obj = new SNS2_HOME_MO_REQ(), reader);
+                        if (!IsNumericWireType(reader.WireType))
+                        {
+                            reader.AppendExtensionData(obj);
+                            break;
+                        }
                         // A value that reaches this point is stored and flagged as Specified.
                         uint tmp = reader.ReadUInt32();
                         obj.id = tmp;
@@ -633,6 +742,11 @@
                 {
                     case 1:
                         if (obj == null) ProtoReader.NoteObject(obj = new SNS2_HOME_MSG_LEAVE_REQ(), reader);
+                        if (!IsNumericWireType(reader.WireType))
+                        {
+                            reader.AppendExtensionData(obj);
+                            break;
+                        }
                         // Sets the value and its flag together, so a decoded id of 0 is still
                         // written back out.
                         uint tmp2 = reader.ReadUInt32();
@@ -641,6 +755,13 @@
                         break;
                     case 2:
                         if (obj == null) ProtoReader.NoteObject(obj = new SNS2_HOME_MSG_LEAVE_REQ(), reader);
+                        // A field 2 that is not length-delimited is kept as extension data and
+                        // leaves both text and textSpecified as they were.
+                        if (!IsStringWireType(reader.WireType))
+                        {
+                            reader.AppendExtensionData(obj);
+                            break;
+                        }
                         // A null string does not overwrite text, but textSpecified is still set. A
                         // later Write then skips field 2 only if text itself is null.
                         string tmp = reader.ReadString();
